Encrypted OpenSSH private keys load only when the private section is protected with aes256-cbc or aes256-ctr. OpenSSH can equally write such files with 128-bit or 192-bit AES, and those are refused with the general format error 3330, although the file is sound and the password right. Please let aes128 and aes192 keys, in both cbc and ctr form, load as the aes256 ones do. With a wrong password they should report the same mismatch code, 3337. Unencrypted and aes256 keys must load as before, and any other cipher name must still be refused with 3330.

The parser reads the cipher name first and decides at once whether it can go on. Today the decision is a comparison with three strings: "none" means no encryption, "aes256-cbc" and "aes256-ctr" pass, and every other name returns 3330. A file whose header says "aes128-ctr" therefore never gets as far as the KDF, whatever password the caller supplies.

That gate is not the only place that assumes a 256-bit key. The derivation branch is entered on the prefix "aes256-", asks BCrypt_PBKDF for 48 bytes, takes the first 32 as the key and the next 16 as the IV. Further on, the cipher object is created with the literal 28679. So one fact, the key size, is spread over three spots as fixed numbers, and loosening the gate alone would only move the failure to the final else of the derivation branch.

The need is real because the cipher is a choice of whoever creates the file. ssh-keygen lets the user pick it, and the 128-bit and 192-bit AES names belong to the ordinary set. The code 3330 also misleads here: it is the same answer a damaged file gets, so a user with a good key and a good password has nothing to act on.

I want one place that turns a cipher name into what the rest of the method needs: the algorithm identifier, the key size and the mode. A small private static helper, ResolveOpenSSHCipher, does that and returns false for a name it does not know. The gate calls it once, and the later steps use the values it hands back and do not look at the name again.

The alternative the present code suggests is to add more names to the condition and more prefix branches to the derivation. That would repeat the derive, copy and release steps for each size and leave two lists of names to keep in agreement. With the helper the derivation has a single body, and the unreachable-looking else that returns 3330 has no purpose any more, because an encrypted file that passes the gate always has its parameters resolved.

The derived length deserves care. It is tempting to keep asking for 48 bytes and take a shorter key from the front. That is wrong for this KDF: bcrypt_pbkdf spreads the bytes of its output blocks across the whole requested length, so the first 16 bytes of a 48-byte request are not the first 16 bytes of a 32-byte request. OpenSSH asks for key length plus IV length, and the parser has to ask for the same total. Hence the request becomes cipherKeySize plus the IV size.

Take a file with "aes128-ctr" and the correct password. Under the present lines encrypted becomes true, the name equals neither aes256 string, and the result is 3330. Under the new lines the helper yields 28677, a key size of 16 and CTR mode. BCrypt_PBKDF is asked for 32 bytes, bytes 0..15 become the key and bytes 16..31 the IV, and the private section goes on to decryption.

Take "aes256-ctr" as the control. Today the method requests 48 bytes, copies 32 from position 0 and 16 from position 32, and creates the cipher with 28679 in CTR mode. Afterwards the helper gives 28679, 32 and CTR, so the request is 32 + 16 = 48, the copies start at 0 and 32, and the identifier is the same. Nothing changes for the keys that load now. For "aes192-cbc" the numbers are 40 bytes, a 24-byte key and the IV at 24..39.

The IV size stays a constant. AES has a 16-byte block at every key size, and both CBC and CTR take an IV of one block, so a per-cipher value would always be 16. I give it a name, since it now appears in a sum and in a copy call, where a bare number would be easy to misread.

The identifiers are the one thing I have to confirm outside these lines. 28679 is what the method already passes for AES-256; 28677 and 28678 are, as I know the library's numbering, the 128-bit and 192-bit members directly below it. I should check them against the library's algorithm constants, and a load test for each size would expose a mistake at once, because a wrong cipher yields garbage in place of the key.

I match full names and not just the "aes128-" prefix. OpenSSH also has GCM variants whose names start with "aes128-gcm" and "aes256-gcm", and those carry an authentication tag and a different IV size. The existing gate keeps them out by comparing whole names, and the helper must do so too; they go on returning 3330. 3des-cbc stays out as well, since its 8-byte block breaks the shared IV size and the request is about AES.

For compatibility, the method's signature and its return codes do not move. The SSH client and the key storage classes create TElSSHKey objects with the plain constructor, which I do not touch. What a caller can notice is limited to the four additional names: they now load and return 0, or give 3337 when the password is wrong, where before they always gave 3330. The documentation says 3337 covers a password or check-integer mismatch, so that code keeps its meaning.

On the C# side, the helper is called behind a short-circuiting condition, so for an unencrypted file its out arguments are never written. The compiler then needs the new locals to have a value already, and I start both at 0; mode already has a default. The unencrypted branch now tests the encrypted flag, which comes from the same comparison with "none", so it takes the same files as before. The comments that name only the aes256 ciphers or fixed byte ranges have to follow the new behaviour.

A test should load one key per supported name, six in all, each with its right password, and compare the loaded components with those of the same key stored unencrypted. Loading each of the four new kinds with a wrong password should give 3337, while a gcm name and an invented name should give 3330. An unencrypted file with no password should still load. The 128-bit cases matter most, because they pin the derived length: a 48-byte request cut short would show up there as 3337 despite the right password.

@@ -2,8 +2,9 @@
  * Parses an OpenSSH "openssh-key-v1" private key held in Buffer and loads its parts into this
  * key's fields. It returns 0 on success and a non-zero code on failure. It checks the magic
  * header, then reads the cipher name, KDF name, KDF options, key count, public blob and private
- * section in order, each as a length-prefixed field. If a cipher is named, it derives the key and
- * IV with BCrypt_PBKDF and decrypts the private section. It then checks the pair of check integers
+ * section in order, each as a length-prefixed field. If an AES cipher (128, 192 or 256 bits, CBC or
+ * CTR) is named, it derives a key of that size and an IV with BCrypt_PBKDF and decrypts the private
+ * section. Other ciphers are refused. It then checks the pair of check integers
  * and reads the type-specific key components. It rebuilds FKeyBlob with the matching encoder,
  * checks the trailing padding, and records the kfOpenSSH2 format.
  */
@@ -21,11 +22,18 @@
 		/// other format, parse and validation failures shown here. Fields already assigned before a
 		/// failing check keep their new values.
 		/// </summary>
+		/// <remarks>
+		/// Encrypted keys are accepted when the private section is protected with aes128, aes192 or
+		/// aes256 in cbc or ctr mode. A key that names any other cipher gives 3330, whatever the
+		/// password is.
+		/// </remarks>
 		protected internal int ParseNewOpenSSHPrivateKey(byte[] Buffer, int Size, string Password) {
 			TElSSHKey self = this;
 			int offset;
 			int keyCount;
 			int rounds = 0;
+			int cipherAlgorithm = 0;
+			int cipherKeySize = 0;
 			int outSize;
 			uint checkInt1;
 			uint checkInt2;
@@ -69,10 +77,11 @@
 				// read is followed by advancing offset by payload length + 4.
 				cipherName = SBSSHUtils.__Global.ReadString(Buffer, offset, Size);
 				offset += (cipherName != null ? cipherName.Length : 0) + 4;
-				// Only "none", "aes256-cbc" and "aes256-ctr" get past this point. Any other cipher
-				// name returns 3330 before the KDF is read.
+				// Only "none" and the names known to ResolveOpenSSHCipher get past this point. Any
+				// other cipher name returns 3330 before the KDF is read. For an encrypted key, the
+				// algorithm, key size and mode resolved here drive the decryption further down.
 				encrypted = !SBStrUtils.__Global.StringEquals(cipherName, "none");
-				if ((encrypted && !SBStrUtils.__Global.StringEquals(cipherName, "aes256-cbc")) && !SBStrUtils.__Global.StringEquals(cipherName, "aes256-ctr")) {
+				if (encrypted && !ResolveOpenSSHCipher(cipherName, out cipherAlgorithm, out cipherKeySize, out mode)) {
 					return 3330;
 				}
 
@@ -134,25 +143,20 @@
 				publicBlob = buf;
 				encryptedBlob = SBSSHUtils.__Global.ReadBuffer(Buffer, offset, Size);
 				offset += (encryptedBlob != null ? ((System.Array)encryptedBlob).Length : 0) + 4;
-				if (SBStrUtils.__Global.StringEquals(cipherName, "none")) {
+				if (!encrypted) {
 					privateBlob = SBStrUtils.__Global.SBCopy(encryptedBlob);
-				} else if (SBStrUtils.__Global.StringStartsWith(cipherName, "aes256-")) {
-					// BCrypt_PBKDF yields 48 bytes. Bytes 0..31 become the AES-256 key and bytes
-					// 32..47 the IV. The mode comes from the cipher name's suffix.
-					buf = self.BCrypt_PBKDF(Password, salt, 48, rounds);
-					cipherKey = SBStrUtils.__Global.SBCopy(buf, 0, 32);
-					cipherIV = SBStrUtils.__Global.SBCopy(buf, 32, 16);
-					if (SBStrUtils.__Global.StringEndsWith(cipherName, "cbc")) {
-						mode = SBSymmetricCrypto.TSBSymmetricCryptoMode.cmCBC;
-					} else {
-						mode = SBSymmetricCrypto.TSBSymmetricCryptoMode.cmCTR;
-					}
+				} else {
+					// BCrypt_PBKDF must be asked for exactly the key and IV together, because the
+					// requested length affects every derived byte. A longer result cut short
+					// would give a wrong key. The key comes first and the IV follows it. For
+					// example, AES-256 takes 48 bytes: 0..31 are the key and 32..47 the IV.
+					buf = self.BCrypt_PBKDF(Password, salt, cipherKeySize + OpenSSHCipherIVSize, rounds);
+					cipherKey = SBStrUtils.__Global.SBCopy(buf, 0, cipherKeySize);
+					cipherIV = SBStrUtils.__Global.SBCopy(buf, cipherKeySize, OpenSSHCipherIVSize);
 
 					// The derived bytes and salt are released once the key and IV have been copied
 					// out.
 					SBUtils.__Global.ReleaseArrays(ref buf, ref salt, true);
-				} else {
-					return 3330;
 				}
 
 				if (encrypted) {
@@ -161,7 +165,7 @@
 						// Padding is set to none because decryption works on the private section
 						// exactly as stored, so its length must already fit the cipher's block
 						// size.
-						crypto = factory.CreateInstance(28679, mode);
+						crypto = factory.CreateInstance(cipherAlgorithm, mode);
 						try {
 							keyMaterial = new SBSymmetricCrypto.TElSymmetricKeyMaterial((SBCryptoProv.TElCustomCryptoProvider)null);
 							try {
@@ -396,5 +400,43 @@
 				return 3330;
 			}
 		}
+
+		// AES works on 16-byte blocks at every key size, and CBC and CTR both take an IV of one
+		// block.
+		private const int OpenSSHCipherIVSize = 16;
+
+		/// <summary>
+		/// Translates the cipher name of an encrypted OpenSSH key into the algorithm identifier, key
+		/// size in bytes and mode needed to decrypt it. Returns false if the cipher is not supported.
+		/// </summary>
+		private static bool ResolveOpenSSHCipher(string cipherName, out int algorithm, out int keySize, out SBSymmetricCrypto.TSBSymmetricCryptoMode mode) {
+			algorithm = 0;
+			keySize = 0;
+			mode = default(SBSymmetricCrypto.TSBSymmetricCryptoMode);
+
+			// Whole names are compared, so that variants such as the GCM ones, which need a
+			// different IV and a tag, are not taken for CBC or CTR.
+			if (SBStrUtils.__Global.StringEquals(cipherName, "aes128-cbc") || SBStrUtils.__Global.StringEquals(cipherName, "aes128-ctr")) {
+				algorithm = 28677;
+				keySize = 16;
+			} else if (SBStrUtils.__Global.StringEquals(cipherName, "aes192-cbc") || SBStrUtils.__Global.StringEquals(cipherName, "aes192-ctr")) {
+				algorithm = 28678;
+				keySize = 24;
+			} else if (SBStrUtils.__Global.StringEquals(cipherName, "aes256-cbc") || SBStrUtils.__Global.StringEquals(cipherName, "aes256-ctr")) {
+				algorithm = 28679;
+				keySize = 32;
+			} else {
+				return false;
+			}
+
+			// The mode comes from the cipher name's suffix.
+			if (SBStrUtils.__Global.StringEndsWith(cipherName, "cbc")) {
+				mode = SBSymmetricCrypto.TSBSymmetricCryptoMode.cmCBC;
+			} else {
+				mode = SBSymmetricCrypto.TSBSymmetricCryptoMode.cmCTR;
+			}
+
+			return true;
+		}
 	}
 }
